Saved column files carry a version number, but loading ignores it, so a file written in a later layout would be read as if it were the current one and could produce wrong columns. Loading should refuse files newer than it supports and log why, while current and lower versions keep loading.

ReadProperties consumes the version Int32 only to get to the count, and the comment on PropertiesFileVersion admits that nothing is checked on load. The number is therefore stored without doing its job: if the layout ever changes, this reader takes whatever follows the version as a count and builds a list from it. A wrong list is worse than none, because it looks like a valid result.

I want to compare the stored value with PropertiesFileVersion and return null when it is higher. Null is already the documented answer for a wrong signature, so the method gains no new kind of result. An exact match would be stricter, but it would turn away lower values that load today, and there is no need for that. I also don't want the refusal to be silent: a wrong signature probably means some other file altogether, whereas a newer version is a genuine column file that someone will wonder about. Logging an InvalidDataException that names both versions explains it. Throwing it just to have it caught and logged would be a detour, so I log it and return directly.

Take a record with version 2 whose next Int32 is a new field holding 5, ahead of the real count. Today the 5 becomes the count and the entries are read from the wrong offset. With the check, the result is null and the log says "Unsupported column file version 2, highest supported is 1." A record with version 1 and count 3 goes on to the count exactly as now, and so does one with version 0.

The bytes written do not change, so existing files are unaffected. Loading is called with a path, a true flag and an out error; that caller probably copes with null already, since a wrong signature gives the same, but it is worth checking. Both summaries need to state the new rule. A test should pin versions 0, 1 and 2 with otherwise identical content, expecting a list for the first two and null for the last.

@@ -27,8 +27,8 @@
         private const int PropertiesFileSignature = 822626889;
 
         /// <summary>
-        /// Written after the signature, but ReadProperties reads and discards it, so no version is
-        /// checked on load.
+        /// Written after the signature. ReadProperties accepts this version and any lower one, and
+        /// refuses a higher one.
         /// </summary>
         private const int PropertiesFileVersion = 1;
 
@@ -201,8 +201,9 @@
         }
 
         /// <summary>
-        /// Returns null for a null reader, a wrong signature or any logged exception; otherwise
-        /// returns a list that may be empty.
+        /// Returns null for a null reader, a wrong signature, a version above
+        /// PropertiesFileVersion or any logged exception; otherwise returns a list that may be
+        /// empty.
         /// </summary>
         private static List<StrategyContext.Properties> ReadProperties(BinaryReader reader)
         {
@@ -229,8 +230,17 @@
                             return null;
                         }
 
-                        // The version value is consumed only to reach the count.
-                        binaryReader.ReadInt32();
+                        // A higher version may lay out the rest of the record differently, so it
+                        // is refused here rather than parsed as the current layout.
+                        int version = binaryReader.ReadInt32();
+                        if (version > PropertiesFileVersion)
+                        {
+                            Logger.Iceberg.Error(new InvalidDataException(
+                                "Unsupported column file version " + version +
+                                ", highest supported is " + PropertiesFileVersion + "."));
+                            return null;
+                        }
+
                         List<StrategyContext.Properties> list = new List<StrategyContext.Properties>();
                         // The count comes from the data. A count of zero or less gives an empty
                         // list. A count larger than the stored entries makes ReadInt32 throw at
